The areas that build the menu and play scenes run in a fixed order and can only reach each other's objects through the few fields on the per-scene holder objects. An area that needs something a later area creates has no clean way to get it, so the cross-area links end up split between files with comments explaining who sets what. Each scene load should offer a way for areas to publish objects under a key and look them up, and to queue wiring that runs only after every area has finished building. A missing or mistyped key should fail loudly.

Today `BuildMainMenu` makes a fresh `Menu` and `BuildPlay` receives a fresh `Play`. Each passes that object through a fixed list of partial area methods, in order: `MenuCore`, `MenuApp`, `MenuSettings`, `MenuShop`, `MenuMultiplayer` for the menu, and `PlayCore` through `PlayLobby` for play. The only shared state between the areas is what those two classes declare. For `Menu` that is the canvas, the `MainMenu` component and four game objects. For `Play` it is `IsLobby`, the canvas, the level transform and the `LevelManager`.

That works while an area only needs what an earlier area built and what happens to have a field. It breaks down in two directions. First, the order is fixed, and an area that runs early cannot reference an object built by an area that runs later. Second, every object one area needs from another has to become a new public field on `Menu` or `Play`. That grows those classes with things only two areas care about.

I know the tasks area already runs into this. It sets one field on its list and leaves a comment saying `_minimapSabotageTaskItem` is set by `PlayActions`. That only works because the actions area reaches back into an object the tasks area built. So the dependency is split across two files, and the only thing holding it together is a comment.

What I want is a small per-scene facility that lives on the object the areas already receive. It needs two parts. The first is a keyed registry, so an area can publish an object, and any area can fetch it with the type it expects. The second is a queue of late actions that run once every area method has returned. With both, the tasks area can queue its wiring and fetch the item the actions area shares. The order of the partial calls stops mattering for cross-area links.

Both `Menu` and `Play` need it, so I put it in a common abstract base, `Setup`, that both derive from. `Canvas` is declared on both today, so it moves into the base. Area code that assigns or reads `menu.Canvas` or `play.Canvas` still compiles and behaves the same. `Play` keeps `Level` alone on its transform line. The object initialisers in `Register` set only `IsLobby` and are unaffected. I considered reordering the partial calls, but that only moves the problem around: the next link that runs the other way would need yet another order. I also considered adding dedicated fields for each shared object, but that is what makes the holders grow now. I avoid the name `Scene` for the base because an area file might bring in the engine's scene-management types, and a nested `Scene` would shadow them inside the class.

The registry is a dictionary from string to object. `Share<T>` takes a class-constrained value and returns it, so it can wrap a builder call inline, such as `play.Share("Ping", Label("Ping", root))`. Sharing the same key twice throws `InvalidOperationException`, because a silent overwrite would make the last area win without anyone noticing. Sharing a null reference throws `ArgumentNullException`. Otherwise a later lookup would call `GetType` on null. `Shared<T>` throws `InvalidOperationException` when the key is absent or when the stored object is not a `T`, and names the key and both types. I keep the constraint at `class` rather than tying it to the engine's object type, so plain C# objects can be shared too. The check is a plain reference test.

The late queue is a list of `Action`. `Late` appends while the scene is still being built. `Finish`, called at the end of `BuildMainMenu` and `BuildPlay`, runs the actions in the order they were queued. A late action may itself queue another, for example when a wiring step finds it needs something else to be settled first. So `Finish` walks the list by index and re-reads `Count` on each pass, which picks up appended actions in the same run. It then clears the list and marks the scene finished. After that, `Late` runs an action at once, so code that happens to call it after the build still works and does not silently drop the action. `Finish` is `internal` because the outer static class has to call it, and a private member of a nested class is not reachable from the outer class.

For an example, take the lobby scene. `PlayTasks` runs before `PlayActions`. Suppose the tasks area calls `play.Late(() => list.Set("_minimapSabotageTaskItem", play.Shared<GameObject>("MinimapSabotage")))`, and the actions area calls `play.Share("MinimapSabotage", item)`. At the moment `PlayTasks` runs, nothing is shared under that key. Under the current code there is no such call at all, and the only option is for the actions area to reach back into the list. Under the new code the lookup happens inside `Finish`, after `PlayLobby` returns, and it finds the item. If the key is misspelled as "MinimapSabotag", `Finish` throws "Nothing is shared as 'MinimapSabotag' in this scene." instead of leaving the field empty.

A second case is a type mismatch. If one area shares a `TextMeshProUGUI` under "Ping" and another asks for `Shared<Button>("Ping")`, the message reads "'Ping' is a TextMeshProUGUI, not a Button." That points at both sides of the mistake.

The registry and the queue are fields on the `Menu` or `Play` instance. Since `BuildMainMenu` and the lambdas in `Register` create a new instance for every load, nothing leaks from one load to the next. A Game load and a Lobby load never see each other's keys. `Register` still guards prefab building with `_registered`, and none of this touches prefabs, which are built once per process rather than per scene.

Nothing else in the file has to change except the header comment and a using directive for `System.Collections.Generic`. It currently says areas add their objects through the partial methods, which stays true, so I extend it to mention sharing and late wiring. The builders in the region at the bottom keep their signatures, because every area uses them. Existing area code keeps working without moving to the new calls, so the tasks and actions areas can migrate separately.

A test should pin down several things. Shared lookups resolve from a late action even when the sharing area runs after the asking area. A duplicate key throws. A missing key and a wrong type each throw with the key in the message. Actions queued from inside a late action also run during `Finish`. `Late` called after `Finish` runs at once. It should also check that two consecutive loads of the same scene do not see each other's shared keys.

@@ -1,7 +1,9 @@
 // Host example: builds what the game's Unity scenes and prefabs would hold (the engine stand-in has no scene
 // files), so the game's own scripts run on it. Each area of the game adds its objects in its own file
-// (Scenes.<Area>.cs) through the partial methods below.
+// (Scenes.<Area>.cs) through the partial methods below. Areas that need each other's objects share them on the
+// scene being built and wire them up in late actions, which run once every area has built its objects.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,19 +29,66 @@
         Engine.RegisterScene(Lobby, () => BuildPlay(new Play { IsLobby = true }));
     }
 
-    /// <summary>What the menu scene holds, for the area builders.</summary>
-    public class Menu
+    /// <summary>What every scene being set up holds, for the area builders: the canvas, objects the areas share
+    /// by key, and wiring that has to wait until every area has built its objects.</summary>
+    public abstract class Setup
     {
         public Transform Canvas;
+
+        private readonly Dictionary<string, object> _shared = new Dictionary<string, object>();
+        private readonly List<Action> _late = new List<Action>();
+        private bool _finished;
+
+        /// <summary>Publishes an object under a key so the other areas of this scene can look it up.</summary>
+        public T Share<T>(string key, T obj) where T : class
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj), $"Cannot share nothing as '{key}'.");
+            if (_shared.ContainsKey(key))
+                throw new InvalidOperationException($"'{key}' is already shared in this scene.");
+            _shared[key] = obj;
+            return obj;
+        }
+
+        /// <summary>Looks up an object another area shared. Call it from a late action unless that area builds
+        /// first.</summary>
+        public T Shared<T>(string key) where T : class
+        {
+            if (!_shared.TryGetValue(key, out var obj))
+                throw new InvalidOperationException($"Nothing is shared as '{key}' in this scene.");
+            if (!(obj is T typed))
+                throw new InvalidOperationException($"'{key}' is a {obj.GetType().Name}, not a {typeof(T).Name}.");
+            return typed;
+        }
+
+        /// <summary>Runs the action once every area has built its objects, in the order the actions were queued;
+        /// after that, runs it at once.</summary>
+        public void Late(Action action)
+        {
+            if (_finished) action();
+            else _late.Add(action);
+        }
+
+        internal void Finish()
+        {
+            // Late actions may queue further ones: Count is read again on every pass so they run too.
+            for (int i = 0; i < _late.Count; i++) _late[i]();
+            _late.Clear();
+            _finished = true;
+        }
+    }
+
+    /// <summary>What the menu scene holds, for the area builders.</summary>
+    public class Menu : Setup
+    {
         public MainMenu MainMenu;
         public GameObject Title, Store, Pause, Multiplayer;
     }
 
     /// <summary>What the play (or lobby) scene holds, for the area builders.</summary>
-    public class Play
+    public class Play : Setup
     {
         public bool IsLobby;
-        public Transform Canvas, Level;
+        public Transform Level;
         public LevelManager LevelManager;
     }
 
@@ -51,6 +100,7 @@
         MenuSettings(menu);
         MenuShop(menu);
         MenuMultiplayer(menu);
+        menu.Finish();
     }
 
     private static void BuildPlay(Play play)
@@ -62,6 +112,7 @@
         PlayWorld(play);
         PlayEnd(play);
         PlayLobby(play);
+        play.Finish();
     }
 
     static partial void BuildPrefabs();
